The datastore file tests do not prove that the right content reaches the right datastore. In the test that copies to another datastore's root, every file holds the same text, and the content check reads whichever b.txt turns up first, which may be the source. Only one of the two hard disk copies is read back, and no test looks at what a refused copy leaves behind. Have these tests check the files actually stored in each datastore after copies, removals and refusals, and also cover nested folders and binary content, so a misplaced or damaged copy cannot pass.

The weakest check is the content assertion in the test that copies to another datastore's root. It searches the whole files folder for b.txt across all directories and reads `First()`. At that point three files match: the one uploaded to iso on shared01, the one the wildcard copy puts at the root of nfs01, and the one the folder copy puts in iso on nfs01. Nothing in the call says which comes first, so the assertion may well be reading the source of the copy and proving nothing about the copy.

Choosing a better path would not be enough, because the inputs cannot tell the files apart either. Both uploads in that test take the same local a.txt, once under its own name and once as iso\b.txt. If the server answered the b.txt copy with a.txt's bytes, the text would still be alpha. The two uploads therefore need different sources before any content check can mean something.

I give the second upload its own local file, beta.txt, holding beta, and still send it to iso\b.txt. Keeping the local name different from the destination name matters: the present line also exercises an upload that renames, and writing a local b.txt instead would quietly lose that. The names on both datastores stay as they are, so the `DatastoreFullPath` listing above the content check needs no change.

Take a server that creates b.txt at the root of nfs01 but writes nothing into it. Under the present lines the listing still shows `[nfs01] b.txt`, and the content check passes whenever the search meets shared01's copy first. Under the new lines nfs01 reads as `a.txt|alpha`, `b.txt|`, `iso/b.txt|beta`, while the test expects `b.txt|beta` in the middle, so it fails and shows which file is wrong.

To make that kind of comparison cheap I want a small helper, `Stored`, that takes one folder and returns a line per matching file with its relative path and its text. Asserting the full array checks three things at once: every expected file is present, no unexpected one is, and each holds its own content. A series of `File.ReadAllText` calls would cover the first and last but would say nothing about strays.

The folder for one datastore is its `Id` under the files folder. The hard disk test already reads its archive copy from exactly such a path, so I rely on a layout the tests know and invent none. For vc.json I take the first entry as shared01 and the second as nfs01. That is the order the inventory most likely keeps, and if it were the other way round the new assertions on text files would fail at once, since in those tests the two datastores never hold the same set of files at the points I check.

Two details of the helper need care. The order in which the file system returns files is not something to assert on, so I sort with `StringComparer.Ordinal`, which brings in `using System`. Separators differ between platforms, so the relative path is normalised to forward slashes. I cut the prefix by the folder's length, which is safe because the folder string given to `Directory.GetFiles` is the start of each path it returns.

I restrict the default pattern to text files. The datastores start out with machine folders, and whether the server puts anything on disk for them is not a matter for these tests. The files copied in the tests that use this default are all .txt, so an exact list of those is strict about what the test did and indifferent to the rest. The hard disk test passes its own pattern and looks only inside the two destination folders for the same reason.

In the first file test the listing comes from the same provider that did the work, so provider and server could agree with each other and still be wrong about the files. After the listing I check both folders on disk: shared01 holds iso/a.txt, and nfs01 holds a.txt and backup/b.txt. After iso is removed, shared01 must hold no text file at all, while nfs01 keeps both of its own. The second half is worth stating because a removal that ignored which drive it was given could reach the other datastore.

The refusals are the other gap. The comment by the missing destination says the copy fails instead of the folder being created, yet the assertion only reads the message. A server that made the folder first and then reported the error would pass. I add that the nothere folder does not exist and that shared01 is still empty of text files. For the missing source, nfs01 must still hold exactly the three files it held before.

The hard disk test has the same shape. It copies to copies and to archive, but reads back only archive. I read both folders, and also the seeded disk, since a copy that moved the file would satisfy the two destinations. After the refusal for db01 the copies folder must still contain just web01.vmdk with its text, so a half-written disk from a refused copy would be caught.

Two cases deserve tests of their own. The folder copied with `-Recurse` today contains a single file and no subfolder, so recursion stops after one level. The new tree test puts read.txt at both levels of iso with different texts, outer and inner. After the recursive copy and a wildcard copy, nfs01 should hold `iso/drivers/read.txt|inner`, `iso/read.txt|outer` and `read.txt|outer`. A flattened tree, or a wildcard that reached into drivers, breaks one of those lines. Removing the source afterwards shows that the copies are independent.

The other case is binary content. Short ASCII words survive a pass through a text encoding or a line-ending conversion, while disk images and ISO files do not. I upload 70000 bytes that run through every value from 0 to 255, copy the file across and download it, comparing bytes at each of the three stops. Checking each stop tells a damaged upload from a damaged copy or download. The size is only meant to exceed a typical small buffer; I do not know the server's buffer size.

I considered pulling the start, connect and drive setup of these tests into one shared method, since the new tests repeat it. I leave that alone: the tests here read as self-contained scripts, and reshaping them would blur a change whose point is what gets asserted. The tree and binary cases ask for behaviour I expect the server to have already but which still has to be confirmed by running them; if one fails, it has most likely found a real fault and should not be softened.

@@ -5,8 +5,11 @@
  * folder under Root, so datastore contents are real files the test can seed and read back. Most
  * tests start the server and session themselves and dispose both with using declarations, while
  * DatastoresPerHost goes through ViServerJob.Jobs. Failures are read through ViServerJob.Fails or
- * ViServerJob.Error, and the returned text must contain the expected message.
+ * ViServerJob.Error, and the returned text must contain the expected message. The file tests also
+ * read each datastore's own folder on disk through Stored, so a cmdlet's listing is never the only
+ * proof of where a file went and what it holds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -45,6 +48,12 @@
          // -Recurse lists both drives in turn. The filter drops the folders the datastores already
          // held, leaving only the items this test made.
          Assert.Equal(new[] { "iso|True", "a.txt|False", "backup|True", "a.txt|False", "b.txt|False" }, ViServerJob.Lines(ps, "dir s1:\\, n1:\\ -Recurse | ? Name -notmatch '^(db01|web01|shop01|app01|linux-tmpl)' | % { '{0}|{1}' -f $_.Name, $_.PSIsContainer }"));
+         // The same on disk: each datastore has its own folder, named by its Id, which holds just
+         // the files copied to it. shared01 is the first datastore of vc.json and nfs01 the second.
+         var shared = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[0].Id);
+         var nfs = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[1].Id);
+         Assert.Equal(new[] { "iso/a.txt|alpha" }, Stored(shared));
+         Assert.Equal(new[] { "a.txt|alpha", "backup/b.txt|alpha" }, Stored(nfs));
          // Copies from the datastore back to the local folder. The text alpha shows the content
          // went up and came back intact.
          Run($"Copy-DatastoreItem -Item n1:\\backup\\b.txt -Destination '{local}/'");
@@ -52,9 +61,14 @@
          // Removing iso with -Recurse leaves only the three folders shared01 started with.
          Run("Remove-Item s1:\\iso -Recurse -Confirm:$false");
          Assert.Equal(new[] { "db01", "shop01", "web01" }, ViServerJob.Lines(ps, "dir s1:\\ | % Name"));
+         // The removed folder's file is gone from disk too, and the other datastore keeps its own.
+         Assert.Empty(Stored(shared));
+         Assert.Equal(new[] { "a.txt|alpha", "backup/b.txt|alpha" }, Stored(nfs));
          // A destination folder that was never created makes the copy fail instead of being
-         // created.
+         // created, and the refused copy leaves neither the folder nor a file behind.
          Assert.Contains("Destination folder not exists", ViServerJob.Fails(ps, $"Copy-DatastoreItem -Item '{local}/a.txt' -Destination s1:\\nothere\\x.txt"));
+         Assert.False(Directory.Exists(Path.Combine(shared, "nothere")));
+         Assert.Empty(Stored(shared));
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -72,20 +86,84 @@
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
          Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
          Run("New-PSDrive -Name dshared01 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore shared01); New-PSDrive -Name dnfs01 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore nfs01)");
-         Run($"New-Item -Path dshared01:\\iso -ItemType Directory; Copy-DatastoreItem -Item '{local}/a.txt' -Destination dshared01:\\; Copy-DatastoreItem -Item '{local}/a.txt' -Destination dshared01:\\iso\\b.txt");
+         // The two files hold different text, so a copy of the wrong one shows. beta.txt gets the
+         // new name b.txt on its way up.
+         File.WriteAllText(Path.Combine(local, "beta.txt"), "beta");
+         Run($"New-Item -Path dshared01:\\iso -ItemType Directory; Copy-DatastoreItem -Item '{local}/a.txt' -Destination dshared01:\\; Copy-DatastoreItem -Item '{local}/beta.txt' -Destination dshared01:\\iso\\b.txt");
          // Three kinds of source go to the nfs01 drive's root: one file, a folder with -Recurse
          // that keeps its contents, and a wildcard that copies each matching file.
          Run("Copy-DatastoreItem -Item 'dshared01:\\a.txt' -Destination 'dnfs01:\\'; Copy-DatastoreItem -Item 'dshared01:\\iso' -Destination 'dnfs01:\\' -Recurse; Copy-DatastoreItem -Item 'dshared01:\\iso\\*.txt' -Destination 'dnfs01:\\'");
          // DatastoreFullPath uses the '[datastore] path' form. b.txt at the root comes from the
          // wildcard copy, and iso/b.txt comes from the folder copy.
          Assert.Equal(new[] { "[nfs01] a.txt", "[nfs01] b.txt", "[nfs01] iso", "[nfs01] iso/b.txt" }, ViServerJob.Lines(ps, "dir dnfs01:\\ -Recurse | % DatastoreFullPath | ? { $_ -notmatch 'app01|linux-tmpl' } | Sort-Object"));
-         // The first b.txt found under the files folder holds alpha, so the copies carried the
-         // content.
-         Assert.Equal("alpha", File.ReadAllText(Directory.GetFiles(inventory.Data.DatastoreFiles, "b.txt", SearchOption.AllDirectories).First()));
-         // A missing source is reported with its name.
+         // Each datastore's folder is read on its own, so a source cannot pass for its copy: every
+         // copy on nfs01 has its own source's text, and shared01 still has the sources.
+         var shared = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[0].Id);
+         var nfs = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[1].Id);
+         var copied = new[] { "a.txt|alpha", "b.txt|beta", "iso/b.txt|beta" };
+         Assert.Equal(copied, Stored(nfs));
+         Assert.Equal(new[] { "a.txt|alpha", "iso/b.txt|beta" }, Stored(shared));
+         // A missing source is reported with its name, and nothing is written for it.
          Assert.Contains("nothere", ViServerJob.Fails(ps, "Copy-DatastoreItem -Item 'dshared01:\\nothere.txt' -Destination 'dnfs01:\\'"));
+         Assert.Equal(copied, Stored(nfs));
          // The drives are removed before disconnecting.
          Run("Remove-PSDrive dshared01, dnfs01; Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>A folder with a folder in it copied to another datastore, the same file name at both levels; the copies stay when the source is removed.</summary>
+      [Fact]
+      public void CopyFolderTree()
+      {
+         var (inventory, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         inventory.Data.DatastoreFiles = Path.Combine(Root, "datastores-tree");
+         var shared = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[0].Id);
+         var nfs = Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[1].Id);
+         var local = Path.Combine(Root, "local-tree");
+         Directory.CreateDirectory(local);
+         File.WriteAllText(Path.Combine(local, "outer.txt"), "outer");
+         File.WriteAllText(Path.Combine(local, "inner.txt"), "inner");
+         PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
+         Run("New-PSDrive -Name s1 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore shared01); New-PSDrive -Name n1 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore nfs01)");
+         Run("New-Item -Path s1:\\iso -ItemType Directory; New-Item -Path s1:\\iso\\drivers -ItemType Directory");
+         Run($"Copy-DatastoreItem -Item '{local}/outer.txt' -Destination s1:\\iso\\read.txt; Copy-DatastoreItem -Item '{local}/inner.txt' -Destination s1:\\iso\\drivers\\read.txt");
+         // The folder copy keeps both levels. The wildcard takes the outer read.txt alone and does
+         // not reach into drivers.
+         Run("Copy-DatastoreItem -Item 's1:\\iso' -Destination 'n1:\\' -Recurse; Copy-DatastoreItem -Item 's1:\\iso\\*.txt' -Destination 'n1:\\'");
+         var copied = new[] { "iso/drivers/read.txt|inner", "iso/read.txt|outer", "read.txt|outer" };
+         Assert.Equal(copied, Stored(nfs));
+         // Removing the source tree takes both its levels and none of the copies.
+         Run("Remove-Item s1:\\iso -Recurse -Confirm:$false");
+         Assert.Empty(Stored(shared));
+         Assert.Equal(copied, Stored(nfs));
+         Run("Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>A file of every byte value copied up, to another datastore and back down, the same bytes at each stop.</summary>
+      [Fact]
+      public void CopyBinaryFile()
+      {
+         var (inventory, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         inventory.Data.DatastoreFiles = Path.Combine(Root, "datastores-binary");
+         var local = Path.Combine(Root, "local-binary");
+         var back = Path.Combine(Root, "back-binary");
+         Directory.CreateDirectory(local);
+         Directory.CreateDirectory(back);
+         // Zeros, line ends and bytes above 127 would not survive being handled as text.
+         var bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray();
+         File.WriteAllBytes(Path.Combine(local, "all.bin"), bytes);
+         PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
+         Run("New-PSDrive -Name s1 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore shared01); New-PSDrive -Name n1 -PSProvider VimDatastore -Root \\ -Location (Get-Datastore nfs01)");
+         Run($"Copy-DatastoreItem -Item '{local}/all.bin' -Destination s1:\\; Copy-DatastoreItem -Item 's1:\\all.bin' -Destination 'n1:\\'; Copy-DatastoreItem -Item n1:\\all.bin -Destination '{back}/'");
+         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[0].Id, "all.bin")));
+         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(inventory.Data.DatastoreFiles, inventory.Data.Datastores[1].Id, "all.bin")));
+         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(back, "all.bin")));
+         Run("Disconnect-VIServer -Confirm:$false");
       }
 
       /// <summary>Add two NFS datastores to a host, rename one, put it in and out of maintenance, remove both; a name the host already has.</summary>
@@ -189,11 +267,24 @@
          // folder/file' path in the order of the folder list.
          Assert.Equal(new[] { "[datastore1] copies/web01.vmdk", "[datastore1] archive/web01.vmdk" },
             ViServerJob.Lines(ps, "'copies', 'archive' | % { Get-VM web01 | Get-HardDisk | Copy-HardDisk -DestinationPath \"[datastore1] $_/\" } | % Filename"));
-         // The copy's content matches the seeded file.
-         Assert.Equal("disk", File.ReadAllText(Path.Combine(Root, "datastores", inventory.Data.Datastores[0].Id, "archive", "web01.vmdk")));
-         // db01's disk is refused with the power-state message.
+         // Both copies' content matches the seeded file, which is still in its place.
+         var copies = Path.Combine(Root, "datastores", inventory.Data.Datastores[0].Id, "copies");
+         var archive = Path.Combine(Root, "datastores", inventory.Data.Datastores[0].Id, "archive");
+         Assert.Equal(new[] { "web01.vmdk|disk" }, Stored(copies, "*.vmdk"));
+         Assert.Equal(new[] { "web01.vmdk|disk" }, Stored(archive, "*.vmdk"));
+         Assert.Equal("disk", File.ReadAllText(disk));
+         // db01's disk is refused with the power-state message, and no disk of it is left in the
+         // destination folder.
          Assert.Contains("it must be PoweredOff or Suspended", ViServerJob.Fails(ps, "Get-VM db01 | Get-HardDisk | Copy-HardDisk -DestinationPath '[datastore1] copies/'"));
-         Run("Disconnect-VIServer -Confirm:$false");
-      }
+         Assert.Equal(new[] { "web01.vmdk|disk" }, Stored(copies, "*.vmdk"));
+         Run("Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>The files at any depth of a folder on disk that match the pattern, as 'path|text' lines in ordinal order; the path starts below the folder and has forward slashes.</summary>
+      private static string[] Stored(string folder, string pattern = "*.txt") =>
+         Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+            .Select(file => file.Substring(folder.Length + 1).Replace('\\', '/') + "|" + File.ReadAllText(file))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
    }
 }
